Showing a step in the small middle tutorial dialog repeats itself. Each mascot image has its own near-identical branch, so a further mascot means copying a branch and getting its number right, and whether an ID is valid is only known from falling through to the default. The heading and the content text are also filled in and revealed by the same pair of statements written twice. Please tidy this so that the mascot order is stated once and text is shown in one way. Every tutorial step must look exactly as it does today, and the public methods stay unchanged.

The mascot part of ShowSmallMiddleTutorialDialogFor starts by assuming the mascot is valid, creates an empty list, and then switches on mMascotImageID. Cases 1 to 5 each do one thing, which is to put a constant into lGraphicsList and break. The default case flips lValidMascotElement to false. The only information in those branches is which constant belongs to which number; everything else is repeated scaffolding.

That shape has a cost beyond its length. The flag begins as true and is corrected later, so to learn what a valid ID is I have to read every branch and notice that only the default touches it. Supporting another image means a constant plus another copied branch, and a copy that keeps the wrong constant still compiles. The mapping is really an ordered list, so I want to write it as one.

The text part has a smaller version of the same problem. The heading field receives the localized string for mHeadingTextID and its render element is made visible; a little further down, lTextField receives the localized string for mContentTextID and is made visible in the same way. The two statements belong together, because text that is set on a field that stays hidden is of no use, yet nothing ties them together except that both copies happen to be right.

For the mascots I put the existing constants into a private static readonly array, kMascotImages, in ID order. The constants keep their names and their paths, so the array only expresses the order. IDs start at 1 and array indexes at 0, so the lookup subtracts one, and the comment on the array says so. lValidMascotElement then becomes a direct statement of the rule: the ID is at least 1 and no greater than the array's length. The list is filled only when that holds.

I consider a dictionary from ID to path, but the IDs are consecutive from 1, so a dictionary would spell out numbers that the position already gives. A placeholder at index 0 would avoid the subtraction, but then 0 would look like a real entry and need its own exclusion. Moving the switch unchanged into a separate method would shorten the caller and leave all five branches as they are. The array with a range check is the smallest form that keeps the rule readable.

Take an ID of 3. Under the present lines the third case puts kSalesmanMascot into the list and the flag stays true. Under the new lines 3 lies between 1 and 5, the flag is true, and index 2 of the array is the same constant. Take 6, just past the end. Today it reaches the default, the list stays empty and the flag is false. With the array, 6 is greater than the length of 5, so the flag is false, nothing is looked up and the list is again empty. An ID of 0 fails the lower bound and ends the same way.

The bounds deserve care because the switch could never go out of range and an array can. The lookup sits inside the check, so the subtraction runs only for an ID of at least 1, which also keeps it safe if the field is unsigned. The field is probably an int or a uint, since it is switched against plain integer literals; the comparisons and the index expression compile for either. The list is still created on every call, so the shared array itself is never handed on.

For the text I introduce a private method, ShowLocalizedText, which takes a field and a localization key, sets the text and then makes the field visible, in the same order as now. I pass the element rather than its tag. The lookups stay with the callers, because the choice of field for the content is a separate decision that I do not want to hide, and passing the element makes no assumption about what numeric type the tag lookup expects. The length checks on the two IDs also stay outside, so an empty heading still skips the heading block entirely and an empty content ID still shows no content.

Nothing outside this class has to move. The user interface scene calls ShowSmallMiddleTutorialDialogFor with a tutorial number, and that signature is untouched; both new members are private. The comment that explained the mapping is reworded to sit with the range check, and it still gives 0 and 6 as values that leave the list empty and hide the mascot.

A test should go through the dialog rather than the array. For IDs 1 to 5 it should pin the exact image given to the mascot element, since a swapped order is the one mistake this form invites, and for 0 and 6 it should pin an empty list and a hidden mascot. For text, a step with both IDs set should show each field with its own localized string, and a step with an empty heading ID should leave the heading hidden.

@@ -47,6 +47,18 @@
 	private const string kM_MascotMascot = "assets/images/ui_graphics/tutorials/m_mascot.png";
 	private const string kF_KathyMascot = "assets/images/ui_graphics/tutorials/f_kathy.png";
 
+	/// <summary>
+	/// The images above in mMascotImageID order. IDs start at 1, so ID n is found at index n - 1.
+	/// </summary>
+	private static readonly string[] kMascotImages = new string[]
+	{
+		kChefMascot,
+		kGardenerMascot,
+		kSalesmanMascot,
+		kM_MascotMascot,
+		kF_KathyMascot
+	};
+
 	internal CRenderElement renderElement = null;
 	internal SCDialogScene dialogScene = null;
 	#endregion // Members
@@ -182,31 +194,15 @@
 		}
 		
 		// Load mascot image
-		bool lValidMascotElement = true;
+		// mMascotImageID picks one image path, starting at 1. Any other value, such as 0 or 6,
+		// leaves the list empty and hides the mascot element below.
+		bool lValidMascotElement = lDetails.mMascotImageID >= 1
+			&& lDetails.mMascotImageID <= kMascotImages.Length;
 		
 		List<string> lGraphicsList = new List<string>();
-		// Maps mMascotImageID to one image path. Any other value, such as 0 or 6, leaves the list
-		// empty and hides the mascot element below.
-		switch(lDetails.mMascotImageID)
-		{
-			case 1:
-				lGraphicsList.Add(kChefMascot);
-				break;
-			case 2:
-				lGraphicsList.Add(kGardenerMascot);
-				break;
-			case 3:
-				lGraphicsList.Add(kSalesmanMascot);
-				break;
-			case 4:
-				lGraphicsList.Add(kM_MascotMascot);
-				break;
-			case 5:
-				lGraphicsList.Add(kF_KathyMascot);
-				break;
-			default:
-				lValidMascotElement = false;
-				break;
+		if(lValidMascotElement == true)
+		{
+			lGraphicsList.Add(kMascotImages[lDetails.mMascotImageID - 1]);
 		}
 
 		// Load mascot animation
@@ -274,8 +270,7 @@
 		if(lDetails.mHeadingTextID.Length > 0)
 		{
 			CTextImageElement lMiddleHeaderTextField = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, kSmlMidHeaderTextTag, true);
-			lMiddleHeaderTextField.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(lDetails.mHeadingTextID));
-			lMiddleHeaderTextField.renderElement.SetIsVisible(true);
+			ShowLocalizedText(lMiddleHeaderTextField, lDetails.mHeadingTextID);
 		}
 
 		if(lDetails.mContentTextID.Length > 0)
@@ -293,8 +288,7 @@
 				lTextField = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, kSmlMidContentTextTag, true);
 			}
 			
-			lTextField.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(lDetails.mContentTextID));
-			lTextField.renderElement.SetIsVisible(true);
+			ShowLocalizedText(lTextField, lDetails.mContentTextID);
 		}
 	}
 	
@@ -310,6 +304,19 @@
 		SCTutorialManager.Instance().OkButtonPressed();
 	}
 
+	/***********************
+	* ShowLocalizedText
+	*   Fills a text field with localized text and makes it visible
+	###    @Params
+	###    CTextImageElement - the text field to show
+	###    string - the localization key of the text
+	***********************/
+	private void ShowLocalizedText(CTextImageElement inTextField, string inTextID)
+	{
+		inTextField.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inTextID));
+		inTextField.renderElement.SetIsVisible(true);
+	}
+
 	#endregion // Instance Methods
 }
 }
